A mistake in the GlobalAttributes array currently breaks the whole component. If two entries share a PlaceType, setup throws partway through: later entries are never registered and the cluster manager is never initialised. If a PlaceType has no entry, every availability or reuse question about it throws into the code choosing targets.

Setup should finish despite a repeated PlaceType, with the first entry staying in force. A PlaceType without an entry should count as closed for start, exit and sub target, and as not reusable. Both mistakes must still appear as errors in the console, without flooding it.

OnAwake walks the inspector array and calls globalAttributes.Add for each entry, keyed by the entry's own PlaceType. Dictionary.Add refuses a key it already holds and throws ArgumentException. Nothing in the method catches that, so the exception leaves the loop and the method together. The call to clusterManager.OnAwake sits after the loop, so one repeated entry costs far more than that entry: the rest of the table is missing and the cluster manager has not had its setup step.

The opposite mistake is as easy to make. startPlaceAvailable, exitPlaceAvailable, subTargetAvailable and CanBePOIReused all index the dictionary directly, and the comment above the first of them admits that a PlaceType without an entry raises KeyNotFoundException. These methods exist to answer yes or no, and a type that nobody configured has a sensible answer, so throwing is the wrong response to a gap in scene data.

Neither mistake is exotic in Unity. When someone grows an array in the inspector, the new element usually starts as a copy of the last one, so a repeated PlaceType is what the array contains until the copy is changed. A missing entry is what one gets when a new PlaceType is introduced and the scene is not revisited. Both are authoring slips that should be pointed out clearly while the simulation keeps running.

For a repeat I have to choose which entry wins. Assigning through the indexer would be the shortest cure, but it lets the last entry silently replace the first. Given how repeats tend to arise, the later one is more likely the accidental copy, so I keep the first and skip the other. The skip is a continue inside the loop, so every later entry is still registered and the cluster manager's setup still follows.

Take an array of four entries whose types are A, B, A and C. At present indices 0 and 1 are added, index 2 throws ArgumentException, C is never registered and clusterManager.OnAwake does not run. With the new loop, index 2 logs that GlobalAttributes[2] repeats PlaceType A and is ignored, index 3 registers C, and the cluster manager is then initialised. A keeps the settings from index 0.

For a missing entry the answer should be false in all four methods. The callers already handle false: target selection tests startPlaceAvailable and exitPlaceAvailable against false next to its check for a null place, and setCycles negates both before it asks for a place. An unconfigured type therefore takes the path a closed one takes today, and callers need no change. Returning true would be worse, because agents would be sent to places for which nobody has set any rules.

CanBePOIReused deserves its own thought, since it asks about repeat visits and not about being open. False is the cautious answer there too: it grants no permission that the configuration never gave. The caller branches on that false result, probably to drop the type from its remaining candidates, which suits a type we know nothing about. In practice the availability check should usually have rejected such a type already.

Take a type D that is absent from the array. Today startPlaceAvailable(D) throws KeyNotFoundException from the indexer, and so does CanBePOIReused(D). Afterwards both return false, and the first of those calls logs one error naming D. For a type that is present, say B, the same startAvailable, exitAvailable, subTargetOpened or canBeVisitedMultipleTimes call is made once on the same entry and its result is handed back, so configured types get the answers they get now.

Answering false quietly would trade a loud failure for a puzzling one, where a place simply never attracts anyone. So the gap has to be reported, at error level, because until now it surfaced as an exception. Availability is probably asked once or more for every agent that gets set up, and an error on each question would bury the console. I keep a set of types already reported and log only when adding to it succeeds. OnAwake clears that set when it builds a new table, so the reports always refer to the table in use.

I considered checking every PlaceType against the array during setup instead. That would complain about types a scene deliberately leaves out and never asks for, which turns a useful error into noise. Reporting at the moment of the question limits it to gaps that matter. The four lookups share the same need, so the search and the report belong in one private helper, and each public method only decides what to ask of the entry it finds. Passing the component as the log context lets a click on the message lead to the object that needs correcting.

Some things stay deliberately strict. Asking before OnAwake has run still fails on the null dictionary, because that is an ordering mistake in code and not a gap in the inspector data; reporting it as a missing entry would mislead. An empty slot in the array still fails when its PlaceType is read, which is a separate matter. The header comment and the comment over startPlaceAvailable both need to describe the new answers, since the latter currently promises KeyNotFoundException.

A test should build an array with a repeat in the middle and check three things: the entry after it can be queried, the cluster manager has been set up, and the repeated type answers from its first entry. A second should query an absent type through all four methods, expect false each time and expect exactly one logged error across them, then run OnAwake again and expect one more on the next query. With Unity's test framework those errors must be declared as expected, or the tests fail on them. A third should confirm that a configured type still returns whatever its own attributes say, for both true and false.

@@ -3,7 +3,9 @@
  * attributes. OnAwake must run first: it builds the table from the inspector array and then
  * initialises the cluster manager. OnStart and OnEnd pass the remaining lifecycle steps on to the
  * cluster manager. Availability and reuse checks read the table, and every place or cluster query
- * is handed straight to the cluster manager.
+ * is handed straight to the cluster manager. A PlaceType that the array repeats keeps its first
+ * entry, and one that the array leaves out counts as closed and not reusable. Both mistakes are
+ * logged as errors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +17,33 @@
 
     public POIGlobalAttributes[] GlobalAttributes;
     /// <summary>
-    /// Null until OnAwake fills it; it is keyed by each entry's own PlaceType.
+    /// Null until OnAwake fills it; it is keyed by each entry's own PlaceType. Read it through
+    /// TryGetAttributes, because a PlaceType may have no entry.
     /// </summary>
     Dictionary<PlaceOfInterest.PlaceType, POIGlobalAttributes> globalAttributes;
+    /// <summary>
+    /// PlaceTypes already reported as missing from the table, so that each is logged only once.
+    /// </summary>
+    readonly HashSet<PlaceOfInterest.PlaceType> reportedMissingTypes = new HashSet<PlaceOfInterest.PlaceType>();
     public POIClusterManager ClusterManager { get => clusterManager; }
 
     public void OnAwake()
     {
         globalAttributes = new Dictionary<PlaceOfInterest.PlaceType, POIGlobalAttributes>();
+        reportedMissingTypes.Clear();
 
         for (int i = 0; i < GlobalAttributes.Length; i++)
         {
-            // Dictionary.Add throws ArgumentException if two inspector entries share a PlaceType.
-            globalAttributes.Add(GlobalAttributes[i].PlaceType, GlobalAttributes[i]);
+            PlaceOfInterest.PlaceType placeType = GlobalAttributes[i].PlaceType;
+            // The first entry for a PlaceType wins. A repeat must not end the loop, because the
+            // remaining entries and the cluster manager still have to be set up.
+            if (globalAttributes.ContainsKey(placeType))
+            {
+                Debug.LogError("GlobalAttributes[" + i + "] repeats PlaceType " + placeType
+                    + "; it is ignored and the first entry is used.", this);
+                continue;
+            }
+            globalAttributes.Add(placeType, GlobalAttributes[i]);
         }
         // Runs after the table is built, so the cluster manager's setup comes second.
         clusterManager.OnAwake();
@@ -45,27 +61,34 @@
 
 
     /// <summary>
-    /// Throws KeyNotFoundException for a PlaceType that had no entry in GlobalAttributes; the same
-    /// holds for the other table lookups below.
+    /// False for a PlaceType that has no entry in GlobalAttributes: a type that nobody configured
+    /// is treated as closed. The other table lookups below answer false in that case too.
     /// </summary>
     public bool startPlaceAvailable(PlaceOfInterest.PlaceType placeType)
     {
-        if (globalAttributes[placeType].startAvailable())
-            return true;
-        else
+        POIGlobalAttributes attributes;
+        if (!TryGetAttributes(placeType, out attributes))
             return false;
+
+        return attributes.startAvailable();
     }
 
     public bool exitPlaceAvailable(PlaceOfInterest.PlaceType placeType)
     {
-        if (globalAttributes[placeType].exitAvailable()) return true;
-        return false;
+        POIGlobalAttributes attributes;
+        if (!TryGetAttributes(placeType, out attributes))
+            return false;
+
+        return attributes.exitAvailable();
     }
 
     public bool subTargetAvailable(PlaceOfInterest.PlaceType placeType)
     {
-        if (globalAttributes[placeType].subTargetOpened()) return true;
-        return false;
+        POIGlobalAttributes attributes;
+        if (!TryGetAttributes(placeType, out attributes))
+            return false;
+
+        return attributes.subTargetOpened();
     }
 
     public PlaceOfInterest GetPlace(PlaceOfInterest.PlaceType placeType, POICluster cluster)
@@ -90,7 +113,29 @@
 
     public bool CanBePOIReused(PlaceOfInterest.PlaceType placeType)
     {
-        return globalAttributes[placeType].canBeVisitedMultipleTimes();
+        POIGlobalAttributes attributes;
+        if (!TryGetAttributes(placeType, out attributes))
+            return false;
+
+        return attributes.canBeVisitedMultipleTimes();
+    }
+
+    /// <summary>
+    /// Finds the table entry for a PlaceType. Returns false when GlobalAttributes has no entry for
+    /// it, and logs that gap the first time the PlaceType is asked for.
+    /// </summary>
+    private bool TryGetAttributes(PlaceOfInterest.PlaceType placeType, out POIGlobalAttributes attributes)
+    {
+        if (globalAttributes.TryGetValue(placeType, out attributes))
+            return true;
+
+        // HashSet.Add is true only the first time, so repeated queries do not flood the console.
+        if (reportedMissingTypes.Add(placeType))
+        {
+            Debug.LogError("GlobalAttributes has no entry for PlaceType " + placeType
+                + "; it is treated as closed and not reusable.", this);
+        }
+        return false;
     }
 
     public Vector3 GetNodeFromCluster(POICluster cluster)
